The page tests only ever build visible, current content, so they show what the shop serves but never what it must refuse to serve. The one imported product has Visible set to Y, the only CMS pages saved are visible, and exactly one flyer exists. A shop that published hidden products or draft pages, or that redirected to the wrong week's flyer, would still pass. I want the tests to pin down that hidden products (friendly URL, id URL, listings, search) and hidden CMS pages give nothing, and that the weekly flyer redirect ignores past and upcoming flyers.

The fixture that every product test shares is built once in `MakeShop`. It imports a single CSV row whose `Visible` column is `Y`, creates two gloves in the tills' classes, saves one flyer valid from yesterday to six days ahead, and restarts the program so the routing picks up the friendly URLs. Every assertion downstream except the unknown-product 404s is positive: this product is on this page, this listing holds exactly these ids, this redirect points at this flyer. Because nothing unpublished ever exists, a regression where visibility or validity dates are ignored would go unnoticed.

Take the listing theory as an example. Today the category listing for "Chaussures {token}" is checked with `Assert.Equal(new[] { s.IdBoot }, ProductIds(listing.Html))`. With only one product in that category, the check passes whether or not the listing filters on visibility. The same holds for the flyer. With one flyer row, a redirect that simply took the most recently saved flyer would produce `/fr/promotion-s{IdFlyer}` and pass just as well as one that checked the dates.

The fix belongs in the fixture, not in per-test setup. A second CSV row in the same import, with `Visible` set to `N`, the same brand "Marque {token}" and the same category "Chaussures {token}", has two effects. The existing category, brand and search listings become real tests of filtering, because the exact-equality assertions now fail if the hidden id leaks in. And I get a hidden product with its own friendly URLs, `/botte-cachee-{token}` and `/hidden-boot-{token}`, to probe directly. Doing it through the import rather than through the tills' classes means I only set visibility through a column the import already reads. I don't guess at a property name on `Pos.Shared.Product` inside the script.

The hidden row leaves the `Images` column empty, so the import summary should report two products created and still one image. The existing `Assert.Equal(1, ... ["NbCreated"])` for products has to become 2. That is a change of expected value caused by the richer data, not a loosened check. The images assertion stays at 1 and keeps guarding that the visible boot's picture was downloaded.

To probe the id URLs I need the hidden product's id. The script already finds the boot with `Pos.Shared.Product.FindAll(false).First(p => p.Code == ...)`, so I look up `H-{token}` the same way and print `hidden <id>`. One thing still has to be checked: whether the `false` argument limits `FindAll` to visible products. If it does, this lookup fails loudly at fixture time, because `mustSucceed` is true. A silent pass is not possible.

For the flyer, I save two more flyers in the script, one centred two weeks back and one two weeks ahead. With day offsets -14 and 14, the windows run from -15 to -8 and from 13 to 20. Neither touches the current window of -1 to 6, so exactly one flyer is valid today. I save them after the current flyer on purpose. That way an implementation that picks the latest saved flyer now lands on the coming flyer's id instead of `IdFlyer`, and the existing `Assert.Equal($"/{lang}/promotion-s{s.IdFlyer}", location)` catches it. The script prints `flyerPast` and `flyerNext`, and the parsing dictionary picks them up like the others. I keep their ids on `Shop` so the fixture documents what exists, even though the assertion itself only needs `IdFlyer`. Instead of a redundant inequality check, a comment in the flyer test explains why the equality is now meaningful.

The hidden product gets its own tests. For the friendly URLs, both languages must answer 404. The page must also not leak the product. I check for "59,99 $" on the French page and "A secret boot." on the English page rather than the titles, since accented titles may come out as HTML entities and make a `DoesNotContain` on them pass trivially. For the id URLs, a theory over `/fr/Produit-{0}-botte` and `/en/Product-{0}-boot`, formatted with `IdHidden`, expects 404 and neither price form nor the description. I leave the sticker short address `Product.aspx?id=` out. Whether a printed QR code should still open a product that was later hidden is a business decision, and the tests should not invent an answer to it.

In the listing theory I add checks that neither hidden friendly URL appears as an href. The id equality already covers the product tiles, but a hidden product could still leak as a plain link, for instance in a "related" strip. Beside it sits a search theory, `/en/hidden-{token}-q` and `/fr/cachee-{token}-q`, which targets words that appear only in the hidden product. It expects an OK listing that holds neither `IdHidden` nor a link to the hidden product. I assert no positive result, because whether the search matches words with AND or OR is not something these tests pin down.

CMS pages have the same gap. Every page saved in these tests sends `["Visible"] = true`. A new test saves a page with `Visible` false and asserts that both paths give 404. It then flips `Visible` to true and saves again, after which the French path serves the content in its `page-content` div and the English one answers OK. It flips `Visible` back to false and expects 404 again, then deletes the page to tidy up. The round trip matters: a cache of the path-to-page map built on first save would pass the first half and fail on one of the flips. I use ASCII-only content such as "<p>Prochainement.</p>" and "<p>Soon.</p>" so the HTML check cannot trip on entity encoding.

One edge case concerns the saved list. `SavePage` returns the list of pages, and I select the new one by its English title as the other CMS tests do. That assumes the admin list includes invisible pages. An editor has to be able to reach drafts, so this is probably so, but the test depends on it.

The restart in `MakeShop` still matters. It runs after the hidden product is imported, so the routing table is built with the hidden product present. That is exactly the situation in which its friendly URL must not resolve. `BootApi` is still fetched by the visible boot's id only, so `UrlCategory` and `UrlBrand` keep pointing at the listings the theory loads.

The documentation follows along. The class summary now says the tests also cover what must not be served. The `MakeShop` comment names the hidden boot and the surrounding flyers, so anyone reading why a listing has exactly one id knows that a second, hidden product sits in the same category on purpose.

Nothing existing is weakened. Every current assertion keeps its form, the import product count moves from 1 to 2 to match the data, and the new tests only add expectations.

@@ -16,7 +16,7 @@
 {
   /// <summary>
   /// The shop's pages and their routes: product pages (friendly URL, id URL, group), listings, the weekly flyer, CMS pages
-  /// and product pictures.
+  /// and product pictures; and what they must not serve: hidden products, hidden CMS pages and the flyers of other weeks.
   /// </summary>
   [Collection("program")]
   public class PageTests
@@ -28,7 +28,7 @@
     sealed class Shop
     {
       public string Token;
-      public int IdBoot, IdGloveSmall, IdGloveLarge, IdFlyer;
+      public int IdBoot, IdHidden, IdGloveSmall, IdGloveLarge, IdFlyer, IdFlyerPast, IdFlyerNext;
       public string GroupKey;
       public JObject BootApi;
     }
@@ -43,9 +43,10 @@
     }
 
     /// <summary>
-    /// A boot imported with the LightSpeed product import (admin handler, its picture downloaded from the program), a group
-    /// of two gloves (same title, one matrix attribute) and the week's flyer promotion made by the tills' classes, then a
-    /// restart: RoutingOblelor reads the friendly URLs when the program starts.
+    /// A boot imported with the LightSpeed product import (admin handler, its picture downloaded from the program) along
+    /// with a hidden boot of the same brand and category, a group of two gloves (same title, one matrix attribute) and the
+    /// week's flyer promotion made by the tills' classes, with a past and a coming flyer saved after it, then a restart:
+    /// RoutingOblelor reads the friendly URLs when the program starts.
     /// </summary>
     async Task<Shop> MakeShop()
     {
@@ -54,15 +55,19 @@
 
       var csv = "Internal_ID;Visible;Brand;FC_Title_Long;US_Title_Long;FC_Description_Long;US_Description_Long;FC_URL;US_URL;Price;Stock_Track;SKU;FC_Category_1;US_Category_1;Images\n"
         + $"{s.Token};Y;Marque {s.Token};Botte {s.Token};Boot {s.Token};Une botte chaude.;A warm boot.;botte-{s.Token};boot-{s.Token};89.99;N;B-{s.Token};"
-        + $"Chaussures {s.Token};Shoes {s.Token};http://127.0.0.1:{program.Port}/i/{idPicture}.jpg\n";
+        + $"Chaussures {s.Token};Shoes {s.Token};http://127.0.0.1:{program.Port}/i/{idPicture}.jpg\n"
+        + $"h{s.Token};N;Marque {s.Token};Botte cachée {s.Token};Hidden boot {s.Token};Une botte secrète.;A secret boot.;botte-cachee-{s.Token};hidden-boot-{s.Token};59.99;N;H-{s.Token};"
+        + $"Chaussures {s.Token};Shoes {s.Token};\n";
       var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(csv)), "file", "products.csv" } };
       var summary = JObject.Parse(await (await program.NewClient().PostAsync("admin/import/lightspeed/product/upload", form)).Content.ReadAsStringAsync());
-      Assert.Equal(1, (int?)summary["Products"]?["NbCreated"]);
+      Assert.Equal(2, (int?)summary["Products"]?["NbCreated"]);
       Assert.Equal(1, (int?)summary["Images"]?["NbCreated"]);
 
       var output = program.RunOnProgramClasses($@"
 var boot = Pos.Shared.Product.FindAll(false).First(p => p.Code == ""B-{s.Token}"");
 Console.WriteLine(""boot "" + boot.Id);
+var hidden = Pos.Shared.Product.FindAll(false).First(p => p.Code == ""H-{s.Token}"");
+Console.WriteLine(""hidden "" + hidden.Id);
 var category = WebSite.Admin.ImportProductHelper.GetCategoryOrCreated(""Gants {s.Token}"");
 foreach (var size in new[] {{ ""P"", ""G"" }}) {{
   var glove = new Pos.Shared.Product {{ TitleFr = ""Gant {s.Token}"", TitleEn = ""Glove {s.Token}"", Price = size == ""P"" ? 12.5m : 14.5m }};
@@ -77,13 +82,22 @@
   InfoValidFrom = DateTime.Today.AddDays(-1), InfoValidTo = DateTime.Today.AddDays(6) }};
 flyer.Save();
 Console.WriteLine(""flyer "" + flyer.Id);
+foreach (var days in new[] {{ -14, 14 }}) {{
+  var other = new Pos.Shared.Promotion {{ Template = Pos.Shared.Promotion.TemplateType.Flyer, ApplyToEveryone = true,
+    InfoValidFrom = DateTime.Today.AddDays(days - 1), InfoValidTo = DateTime.Today.AddDays(days + 6) }};
+  other.Save();
+  Console.WriteLine((days < 0 ? ""flyerPast "" : ""flyerNext "") + other.Id);
+}}
 ", mustSucceed: true);
       var values = output.Split('\n').Select(l => l.Trim().Split(' ')).Where(p => p.Length >= 2).ToDictionary(p => p[0], p => p);
       s.IdBoot = int.Parse(values["boot"][1]);
+      s.IdHidden = int.Parse(values["hidden"][1]);
       s.IdGloveSmall = int.Parse(values["gloveP"][1]);
       s.IdGloveLarge = int.Parse(values["gloveG"][1]);
       s.GroupKey = values["gloveG"][2];
       s.IdFlyer = int.Parse(values["flyer"][1]);
+      s.IdFlyerPast = int.Parse(values["flyerPast"][1]);
+      s.IdFlyerNext = int.Parse(values["flyerNext"][1]);
 
       program.Restart();
       s.BootApi = (JObject)JArray.Parse(await program.NewClient().GetStringAsync("api/listing/by-ids?Ids=" + s.IdBoot))[0];
@@ -181,6 +195,33 @@
     }
 
     [Fact]
+    public async Task HiddenProductFriendlyUrlsAreNotFound()
+    {
+      var s = await GetShop();
+      var fr = await Get("/botte-cachee-" + s.Token);
+      Assert.Equal(HttpStatusCode.NotFound, fr.Status);
+      Assert.DoesNotContain("59,99 $", fr.Html);
+
+      var en = await Get("/hidden-boot-" + s.Token);
+      Assert.Equal(HttpStatusCode.NotFound, en.Status);
+      Assert.DoesNotContain("A secret boot.", en.Html);
+      Assert.DoesNotContain("$59.99", en.Html);
+    }
+
+    [Theory]
+    [InlineData("/fr/Produit-{0}-botte")]
+    [InlineData("/en/Product-{0}-boot")]
+    public async Task HiddenProductIdUrlsAreNotFound(string url)
+    {
+      var s = await GetShop();
+      var page = await Get(string.Format(url, s.IdHidden));
+      Assert.Equal(HttpStatusCode.NotFound, page.Status);
+      Assert.DoesNotContain("A secret boot.", page.Html);
+      Assert.DoesNotContain("59,99 $", page.Html);
+      Assert.DoesNotContain("$59.99", page.Html);
+    }
+
+    [Fact]
     public async Task ProductGroupUrlShowsEachProductOfTheGroup()
     {
       var s = await GetShop();
@@ -208,6 +249,22 @@
       Assert.Equal(HttpStatusCode.OK, listing.Status);
       Assert.Equal(new[] { s.IdBoot }, ProductIds(listing.Html));
       Assert.Contains(Lang(listing.Html) == "en" ? $"href=\"/boot-{s.Token}\"" : $"href=\"/botte-{s.Token}\"", listing.Html);
+      // the hidden boot shares the brand, the category and the token: it must not show, not even as a link
+      Assert.DoesNotContain($"href=\"/hidden-boot-{s.Token}\"", listing.Html);
+      Assert.DoesNotContain($"href=\"/botte-cachee-{s.Token}\"", listing.Html);
+    }
+
+    [Theory]
+    [InlineData("/en/hidden-{0}-q")]
+    [InlineData("/fr/cachee-{0}-q")]
+    public async Task SearchDoesNotFindAHiddenProduct(string url)
+    {
+      var s = await GetShop();
+      var search = await Get(string.Format(url, s.Token));
+      Assert.Equal(HttpStatusCode.OK, search.Status);
+      Assert.DoesNotContain(s.IdHidden, ProductIds(search.Html));
+      Assert.DoesNotContain($"href=\"/hidden-boot-{s.Token}\"", search.Html);
+      Assert.DoesNotContain($"href=\"/botte-cachee-{s.Token}\"", search.Html);
     }
 
     [Fact]
@@ -229,6 +286,7 @@
       var response = await program.NewClient().GetAsync(url.TrimStart('/'));
       Assert.Equal(HttpStatusCode.Found, response.StatusCode);
       var location = new Uri(program.Http.BaseAddress, response.Headers.Location).AbsolutePath;
+      // MakeShop saves a past and a coming flyer after this week's one: the redirection must take the one valid today
       Assert.Equal($"/{lang}/promotion-s{s.IdFlyer}", location);
 
       var promotion = await Get(location);
@@ -297,6 +355,38 @@
     }
 
     [Fact]
+    public async Task CmsPageIsServedOnlyWhileVisible()
+    {
+      var admin = await Employee("GestionPages");
+      var token = Guid.NewGuid().ToString("N").Substring(0, 6);
+      var page = new JObject {
+        ["Title"] = new JObject { ["Fr"] = "Brouillon " + token, ["En"] = "Draft " + token },
+        ["Content"] = new JObject { ["Fr"] = "<p>Prochainement.</p>", ["En"] = "<p>Soon.</p>" },
+        ["Path"] = new JObject { ["Fr"] = "/brouillon-" + token, ["En"] = "/draft-" + token },
+        ["Visible"] = false
+      };
+      var saved = JArray.Parse(await (await SavePage(admin, page)).Content.ReadAsStringAsync()).Single(p => (string)p["Title"]["En"] == "Draft " + token);
+      Assert.False((bool)saved["Visible"]);
+      Assert.Equal(HttpStatusCode.NotFound, (await Get("/brouillon-" + token)).Status);
+      Assert.Equal(HttpStatusCode.NotFound, (await Get("/draft-" + token)).Status);
+
+      saved["Visible"] = true;
+      await SavePage(admin, (JObject)saved);
+      var fr = await Get("/brouillon-" + token);
+      Assert.Equal(HttpStatusCode.OK, fr.Status);
+      Assert.Contains("<div class=\"page-content\"><p>Prochainement.</p></div>", fr.Html);
+      Assert.Equal(HttpStatusCode.OK, (await Get("/draft-" + token)).Status);
+
+      saved["Visible"] = false;
+      await SavePage(admin, (JObject)saved);
+      Assert.Equal(HttpStatusCode.NotFound, (await Get("/brouillon-" + token)).Status);
+      Assert.Equal(HttpStatusCode.NotFound, (await Get("/draft-" + token)).Status);
+
+      saved["Delete"] = true;
+      await SavePage(admin, (JObject)saved);
+    }
+
+    [Fact]
     public async Task CmsPageNeedsThePagesPermission()
     {
       var clerk = await Employee("PointOfSale");
